When more entries are downloaded than the downloaded panel has tiles, the extra ones are dropped without a trace, and the scroll bar is sized as if they did not exist. A broken panel layout is just as quiet: a missing child object or tile component surfaces only as a bare null reference. Please make the panel say in the log how many entries are left out and which layout pass saw it, without repeating itself while the number stays the same, and name any child or component that is missing. What the panel displays must not change.

Both layout passes walk the downloaded entries with the condition `enumerator.MoveNext() && i < _downloadedItems.Length`. Once `i` reaches the number of tiles, the loop ends, and whatever the enumerator still holds is never looked at. The comment in `Show` says openly that entries beyond the tile count are not shown, so the limit is intended. What is missing is any sign at run time that the limit has been hit.

The scroll bar hides the shortage further. Its content height comes from `(i - 1) / 4 + 1` rows, and `i` counts only entries that got a tile. The bar therefore ends exactly at the last tile, and the panel looks complete. Someone who misses a download has no hint whether the data lacks it or the grid ran out of room, and those two causes lead to quite different places.

Take twelve tiles and fifteen entries. At present the loop stops with `i` at 12, the bar gets three rows, and with 84 per row that is 252 of content. Three entries are gone and nothing records it. Under the new lines `i` still ends at 12 and the bar still gets 252, but `hidden` ends at 3 and the log reads "[ThorDownloadedUI] Show: 3 of 15 downloaded entries have no tile, ScrollRect holds 12."

To count the rest I have to let the loop run to the end of the enumerator instead of stopping at the last tile. The bounds test moves inside the body: when `i` has reached the tile count, I increase `hidden` and continue. The layout code after it runs for exactly the same entries as before, in the same order, and `i` keeps its meaning as the number of placed entries. Everything computed from `i` afterwards is therefore untouched.

Counting after the existing loop looks tempting, but it has a trap. `MoveNext` is evaluated before the bound, so when the loop stops on the bound it has already consumed one surplus entry. A second loop over the remainder would report two for the fifteen-entry case unless it corrected for that. A single loop with the test inside has no such off-by-one, and it reads more plainly.

Merging the two layout passes into one method would also give a single place for the count. I decide against it here, because the passes finish differently: one binds the bar and the other only refreshes it. I want this work to touch diagnostics and nothing else. The shared part is the reporting, so only that goes into a helper, `_ReportHidden`, which takes the name of the pass, the placed count and the hidden count.

Frequency matters, since the data-changed handler may well fire often while downloads finish. A warning on every call would drown the log. I keep the last reported number in `_reportedHidden` and stay silent while it is unchanged. The tile array is filled once in `_Init`, so the same hidden number above zero always means the same total, and nothing worth knowing is lost by skipping the repeat.

The field starts at zero, so a panel whose entries all fit never writes a line. If the fifteen entries become sixteen, the next data change logs 4 of 16 under the name OnDownloadedDataChanged. If they then fall to twelve, an ordinary log line says that all 12 have a tile again. That closing message is worth having, because otherwise an old warning would look as if it still applied. A ScrollRect without any children is covered too: every entry counts as hidden and the message gives a tile count of 0.

The other quiet spot is `_Init`. It chains `tran.Find("ScrollSlider").GetComponent<ThorDesktopScrollBarUI>()`, does the same for the page control, and looks up ScrollRect and BackgroundImage by name. If one of those objects is renamed in the scene, `Find` returns null and the next access throws a null reference that does not mention the name. I route these four lookups through `_FindChild`, which logs the missing name and then returns the null as it is.

Returning the null is deliberate. The dereference that follows still throws at the same point in `_Init`, so a broken scene fails as it does today, only with a readable line ahead of the exception. Replacing the failure by a fallback would be a change in behaviour, and a half-initialised panel is harder to diagnose than one that stops. For the same reason `_FindComponent` dereferences the child without a guard, and merely logs an error when the child exists but the component does not.

Tiles have a similar gap. Each child of ScrollRect is expected to carry a `ThorDownloadedItemUI`, but the result of `GetComponent` goes into the array unchecked. Both passes bind every slot, either to an entry or to null for the unused ones, and that call has no null check. So a child without the component most likely fails only later, during layout, far from the cause.

Suppose child 5 is a decorative object named Divider. Now the slot is simply empty after `_Init`, and the later failure does not say which index was at fault. With the new lines the log says "[ThorDownloadedUI] ScrollRect child 5 (Divider) has no ThorDownloadedItemUI." as soon as the panel initialises. The slot remains empty and layout behaves as before. I do not skip such a child, since that would shift the later tiles and change the layout.

For callers nothing moves. The download centre calls `Show(_menuIndex == 1)`, and the signature and the placement of tiles stay as they are; the scene tests create the component by type, which still works. The only added costs are that surplus entries are now stepped over rather than left unread, which is negligible for a list of downloads, and the log output itself. I use Unity's own `Debug` class, since UnityEngine is already imported.

A test should pin down the count at its edges. With exactly as many entries as tiles there must be no message, and with one more there must be a single warning naming 1. Repeating the data change with the same entries must add nothing, and going back to a fitting number must log once more. It is also worth checking that the height given to the scroll bar is the same for twelve and for fifteen entries on twelve tiles, and that a missing named child logs its name before the exception.

@@ -38,6 +38,12 @@
         private float _intervalX = 112.0f;
         private float _intervalY = 84.0f;
 
+        /// <summary>
+        /// Number of entries without a tile that was last written to the log. Both layout passes
+        /// compare with it, so an unchanged shortage is reported only once.
+        /// </summary>
+        private int _reportedHidden = 0;
+
         private void Awake()
         {
             this._Init();
@@ -61,9 +67,16 @@
             {
                 var enumerator = DownloadListModel.Instance.GetDownloadedEnumerator();
                 int i = 0;
-                // Entries beyond the tile count are not shown.
-                while (enumerator.MoveNext() && i < _downloadedItems.Length)
-                {
+                int hidden = 0;
+                // Entries beyond the tile count are not shown; they are only counted for the log.
+                while (enumerator.MoveNext())
+                {
+                    if (i >= this._downloadedItems.Length)
+                    {
+                        hidden++;
+                        continue;
+                    }
+
                     int x = i % 4;
                     int y = i / 4;
 
@@ -76,6 +89,8 @@
                 {
                     this._downloadedItems[j].Bind(null, Vector3.zero);
                 }
+                this._ReportHidden("Show", i, hidden);
+
                 //scrollbar只根据下载的行数
                 int total = (i-1)/4 +1;
                 // Row count is (i − 1) / 4 + 1; 5 entries give 2 rows, which is 168 of content.
@@ -101,8 +116,15 @@
         {
             var enumerator = DownloadListModel.Instance.GetDownloadedEnumerator();
             int i = 0;
-            while (enumerator.MoveNext() && i < _downloadedItems.Length)
-            {
+            int hidden = 0;
+            while (enumerator.MoveNext())
+            {
+                if (i >= this._downloadedItems.Length)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 int x = i % 4;
                 int y = i / 4;
 
@@ -115,6 +137,8 @@
             {
                 this._downloadedItems[j].Bind(null, Vector3.zero);
             }
+
+            this._ReportHidden("OnDownloadedDataChanged", i, hidden);
 
             // Refresh keeps the current scroll position, where Show's Bind would restore a saved
             // record.
@@ -140,25 +164,84 @@
             }
         }
 
+        /// <summary>
+        /// Logs how many downloaded entries got no tile, once per change of that number.
+        /// </summary>
+        private void _ReportHidden(string source, int shown, int hidden)
+        {
+            if (hidden == this._reportedHidden)
+            {
+                return;
+            }
+
+            this._reportedHidden = hidden;
+            if (hidden > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ThorDownloadedUI] {0}: {1} of {2} downloaded entries have no tile, ScrollRect holds {3}.",
+                    source, hidden, shown + hidden, this._downloadedItems.Length));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "[ThorDownloadedUI] {0}: all {1} downloaded entries have a tile again.", source, shown));
+            }
+        }
+
+        /// <summary>
+        /// Finds a child by name and logs the name if it is missing. The null is still returned.
+        /// </summary>
+        private Transform _FindChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("[ThorDownloadedUI] Child {0} is missing.", childName));
+            }
+
+            return child;
+        }
+
+        private T _FindComponent<T>(Transform parent, string childName) where T : Component
+        {
+            // A missing child still throws here, right after its name was logged.
+            T component = this._FindChild(parent, childName).GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format(
+                    "[ThorDownloadedUI] Child {0} has no {1}.", childName, typeof(T).Name));
+            }
+
+            return component;
+        }
+
         private void _Init()
         {
             var tran = this.transform;
 
             // The page control is bound to this panel's scroll bar, and the tiles come from the
             // children of ScrollRect in hierarchy order.
-            this._scrollBar = tran.Find("ScrollSlider").GetComponent<ThorDesktopScrollBarUI>();
-            this._pageControl = tran.Find("PageControl").GetComponent<ThorPageControl>();
+            this._scrollBar = this._FindComponent<ThorDesktopScrollBarUI>(tran, "ScrollSlider");
+            this._pageControl = this._FindComponent<ThorPageControl>(tran, "PageControl");
             this._pageControl.Bind(this._scrollBar);
             
-            this._scrollRect = tran.Find("ScrollRect");
+            this._scrollRect = this._FindChild(tran, "ScrollRect");
             int childCount = _scrollRect.childCount;
             _downloadedItems = new ThorDownloadedItemUI[childCount];
             for (int i = 0; i < childCount; i++)
             {
-                this._downloadedItems[i] = _scrollRect.GetChild(i).GetComponent<ThorDownloadedItemUI>();
-            }
-
-            this._backgroundImg = tran.Find("BackgroundImage").gameObject;
+                Transform child = _scrollRect.GetChild(i);
+                this._downloadedItems[i] = child.GetComponent<ThorDownloadedItemUI>();
+                if (this._downloadedItems[i] == null)
+                {
+                    // The slot stays empty, so name the child here, before a layout binds it.
+                    Debug.LogError(string.Format(
+                        "[ThorDownloadedUI] ScrollRect child {0} ({1}) has no ThorDownloadedItemUI.",
+                        i, child.name));
+                }
+            }
+
+            this._backgroundImg = this._FindChild(tran, "BackgroundImage").gameObject;
 
         }
     }
